The Unseen interaction tracker keeps the player's last dropped item, last tossed prop and last hit entity as three separate slots. Each has its own time and version, but nothing answers the question a consumer actually needs: what did the player do most recently, and how long ago? Every caller would have to compare three timestamps, skip objects that have since been destroyed, and break ties when two reports land in the same frame with identical times. The tracker should answer this itself. It should take an age limit, say which interaction happened last and how old it is, and hand back the object involved.

Today the tracker is a bag of public static fields: `droppedItem`, `tossedProp` and `hitEntity`, each paired with a `...Time` taken from `Time.time` and a `...Version` that rises on every report. The three `Report...` methods each overwrite their own slot and bump their own counter. The slots know nothing about each other. Nothing in the class can say which of the three happened last.

That matters because the point of the tracker, per the file header, is to record what the player last did to the world. A consumer reacting to the player wants a single answer: the latest interaction, if it is recent enough to matter. With the present fields that consumer would need to do several things itself. It would compare three floats, ignore slots whose object is null or destroyed, and apply its own age cutoff. It would also have to decide what to do when two timestamps are equal. Each consumer would re-implement this, probably slightly differently.

The timestamp comparison is not enough on its own. `Time.time` is constant within a frame. If the player damages a denizen and drops an item in the same frame, `hitEntityTime` and `droppedItemTime` are equal, and the times cannot say which came first. The per-kind versions do not help either, because they count within one kind and cannot be compared across kinds. An item version of 5 and a hit version of 2 say nothing about order.

So I want a single global order of reports. I will keep a private `interactionSequence` that every report increments. Each report stamps the new value into a public per-kind field: `droppedItemSequence`, `tossedPropSequence` or `hitEntitySequence`. The highest stamp among the candidates that qualify is the latest interaction, even when the times match. The versions stay exactly as they are. Their meaning, "a new event of this kind happened", differs from ordering across kinds, and they are read elsewhere with specific expected values. For example, a second hit must leave `hitEntityVersion` at 2, so I leave them untouched.

I considered a simpler alternative: a single "last kind" field written by each report. That breaks as soon as the most recent target is destroyed. If the player hits a denizen and it dies and is cleaned up, the last kind still says hit entity, but there is nothing left to point at. The answer should fall back to the dropped item before it. Per-kind sequence numbers allow that fallback, because each slot keeps its own place in the order. A single last-kind field would lose the earlier history.

The query itself will be `GetLatestInteraction(float maxAge, out float age)`. It returns a new `UnseenPlayerInteractionKind` enum with `None`, `DroppedItem`, `TossedProp` and `HitEntity`. It reads `Time.time` once and considers each slot through a small private helper. A slot qualifies when three things hold: its object is not null, its sequence beats the best found so far, and `now - time` is at most `maxAge`. The helper takes the existence check as a bool computed at the call site. That way the `!= null` comparison keeps the static type of each field. For `Rigidbody` and, probably, `GameEntity` and `Item_Object`, that means Unity's overloaded equality, which also treats destroyed objects as null. That matches how the report methods already test for null.

I write the age check as `!(now - time <= maxAge)` rather than `now - time > maxAge`, so that a NaN `maxAge` rejects everything instead of silently acting as "no limit". A negative `maxAge` also rejects everything, because a report's time is never later than the current `Time.time`. Callers that want no limit can pass `float.PositiveInfinity`. When nothing qualifies, the method returns `None` and `age` is 0.

Since the enum alone does not give a consumer the object, I also add `GetInteractionTarget(kind)`. It returns the matching field as `object`, or null for `None`. I use `object` rather than a Unity base type because I do not want to assume what `Item_Object` derives from. The caller already knows the kind and can cast accordingly. I see no need for a separate boolean "has recent interaction" helper, since comparing the result against `None` does that.

There is one subtlety around sequence 0. The comparison starts from a best sequence of 0 and requires strictly greater. A slot whose sequence is 0 is therefore never chosen, even if its object field is non-null. That only happens if someone assigns the object field directly without going through a report. The tests do this, though they assign null to reset. I think it is right: only reported interactions count. Resetting the per-kind versions to 0 as the tests do has no effect on the new query, because versions play no part in it.

A worked example helps. Say the player drops an item at `Time.time` 10.0, which becomes sequence 1, and hits a denizen at 12.5, which becomes sequence 2. Today, at 13.0, nothing in the tracker names the latest interaction. A caller sees `droppedItemTime` 10.0 and `hitEntityTime` 12.5 and must work it out. With the new lines, `GetLatestInteraction(2f, out age)` at 13.0 returns `HitEntity` with age 0.5. `GetLatestInteraction(0.4f, out age)` returns `None` with age 0, because 0.5 exceeds 0.4 and the drop is 3.0 old. If the denizen has been destroyed, `GetLatestInteraction(5f, out age)` returns `DroppedItem` with age 3.0.

Now the same-frame case. If a toss and a hit are both reported at 20.0, toss first with sequence 3 and then hit with sequence 4, both times are equal. The query returns `HitEntity` because 4 beats 3. A purely time-based comparison would pick whichever slot it happened to check first.

Nothing about the Harmony patches changes. They still call the same report methods with the same arguments, and the death-text patch is untouched. The existing fields keep their names, types and behaviour. `ReportHitEntity` still ignores `ENT_Player`, so damage the player takes never becomes the latest interaction. The file header and the class summary both describe the fields as carrying a time and a version only. I extend those comments to mention the shared ordering and the query, so they stay accurate.

Tests should pin down several things. The latest of two reports across kinds wins even with identical `Time.time` values. A report older than `maxAge` is excluded. A nulled or destroyed target falls back to the next most recent slot. `None` with age 0 comes back when nothing qualifies. `GetInteractionTarget` hands back the same instance as the matching field. Existing assertions on the version counters must still pass unchanged, since the versions still increment exactly once per report.

@@ -1,7 +1,8 @@
 /*
  * Records what the player last did to the world and lets Unseen deaths read as their own cause.
  * Harmony patches report a dropped item, a tossed grabbed prop and any entity the player damages
- * into shared static fields, each with its Time.time and a version counter. Two more patches
+ * into shared static fields, each with its Time.time, a version counter and a place in one shared
+ * report order, so the latest recent interaction of any kind can be asked for. Two more patches
  * change a kill tagged unseen to the type unseen. When the game manager dies with that type, they
  * set the score screen's death text.
  */
@@ -11,8 +12,21 @@
 using UnityEngine;
 
 /// <summary>
+/// The kinds of player interaction the tracker records, used to say which one happened last.
+/// </summary>
+public enum UnseenPlayerInteractionKind
+{
+    None,
+    DroppedItem,
+    TossedProp,
+    HitEntity,
+}
+
+/// <summary>
 /// Each report overwrites the last one of its kind. The version rises on every report, even for the
 /// same object, so a change in it marks a new event where comparing objects alone would not.
+/// Every report also takes the next number of one sequence shared by all kinds, which orders reports
+/// across kinds even when they share a Time.time within one frame.
 /// </summary>
 public static class UnseenPlayerInteractionTracker
 {
@@ -25,6 +39,10 @@
     public static int droppedItemVersion;
     public static int tossedPropVersion;
     public static int hitEntityVersion;
+    public static int droppedItemSequence;
+    public static int tossedPropSequence;
+    public static int hitEntitySequence;
+    private static int interactionSequence;
 
     public static void ReportDroppedItem(Item_Object item)
     {
@@ -35,6 +53,7 @@
         droppedItem = item;
         droppedItemTime = Time.time;
         droppedItemVersion++;
+        droppedItemSequence = ++interactionSequence;
     }
 
     public static void ReportTossedProp(Rigidbody rigidbody)
@@ -46,6 +65,7 @@
         tossedProp = rigidbody;
         tossedPropTime = Time.time;
         tossedPropVersion++;
+        tossedPropSequence = ++interactionSequence;
     }
 
     public static void ReportHitEntity(GameEntity entity)
@@ -58,6 +78,59 @@
         hitEntity = entity;
         hitEntityTime = Time.time;
         hitEntityVersion++;
+        hitEntitySequence = ++interactionSequence;
+    }
+
+    /// <summary>
+    /// Returns which reported interaction happened last, counting only those whose object still exists
+    /// and that were reported no more than maxAge seconds ago. Reports in the same frame share a
+    /// Time.time, so the report order decides between them. Returns None, with age 0, when nothing
+    /// qualifies; a negative or NaN maxAge qualifies nothing.
+    /// </summary>
+    public static UnseenPlayerInteractionKind GetLatestInteraction(float maxAge, out float age)
+    {
+        var now = Time.time;
+        var latest = UnseenPlayerInteractionKind.None;
+        var latestSequence = 0;
+        age = 0f;
+        ConsiderInteraction(UnseenPlayerInteractionKind.DroppedItem, droppedItem != null, droppedItemSequence,
+            droppedItemTime, now, maxAge, ref latest, ref latestSequence, ref age);
+        ConsiderInteraction(UnseenPlayerInteractionKind.TossedProp, tossedProp != null, tossedPropSequence,
+            tossedPropTime, now, maxAge, ref latest, ref latestSequence, ref age);
+        ConsiderInteraction(UnseenPlayerInteractionKind.HitEntity, hitEntity != null, hitEntitySequence,
+            hitEntityTime, now, maxAge, ref latest, ref latestSequence, ref age);
+        return latest;
+    }
+
+    /// <summary>
+    /// Returns the recorded object for the given kind, or null for None.
+    /// </summary>
+    public static object GetInteractionTarget(UnseenPlayerInteractionKind kind)
+    {
+        switch (kind)
+        {
+            case UnseenPlayerInteractionKind.DroppedItem:
+                return droppedItem;
+            case UnseenPlayerInteractionKind.TossedProp:
+                return tossedProp;
+            case UnseenPlayerInteractionKind.HitEntity:
+                return hitEntity;
+            default:
+                return null;
+        }
+    }
+
+    private static void ConsiderInteraction(UnseenPlayerInteractionKind kind, bool exists, int sequence, float time,
+        float now, float maxAge, ref UnseenPlayerInteractionKind latest, ref int latestSequence, ref float age)
+    {
+        // Sequence 0 means the slot was never reported, so it never wins.
+        if (!exists || sequence <= latestSequence || !(now - time <= maxAge))
+        {
+            return;
+        }
+        latest = kind;
+        latestSequence = sequence;
+        age = now - time;
     }
 }
 
